The programmable voltage ranges carry their limits only as attribute arguments, and the documentation says an output voltage must fall within the limits of the selected range. A caller has no direct way to act on that rule and ends up repeating the numbers.

Let callers ask for the limit of a range, whether a voltage fits a range or the range a source currently has selected, and which fixed range is the narrowest that fits a voltage. The automatic range counts as reaching as far as the widest one. A voltage that no range covers, or an undefined range, is refused as an out-of-range argument. Existing members and declared limits stay as they are.

The rule that matters here is written in the comment on Voltage: the value must fall within the limits of the selected Range. The limits themselves exist only as arguments of NumberRangeAttribute on the enum members: -20 to 20 for Low, -50 to 50 for Medium and -200 to 200 for High. So the interface states a condition that a caller cannot test through anything it declares next to it. It has to be read by a person and then typed again as numbers elsewhere.

The attribute is metadata. To get at it from code, a caller would have to fetch the enum field by reflection and then read the attribute instance. That is a lot of ceremony for comparing a double with a bound, and it still leaves the automatic range unanswered, because the comment on Range says only the other ranges carry limits. I expect most callers would simply write 20, 50 and 200 in their own code, and those copies can drift from the declaration.

What I want is small: the limit of a range, a test of whether a voltage fits a range, the same test against the range a source has selected, and the narrowest fixed range for a voltage. The last one is the question a user of the source really starts from. They know the voltage they need and want the range to go with it, since a narrower range presumably gives finer steps from the converter.

The obvious home would be new members on IProgrammableVoltageSource, but that is the wrong place. ProgrammableVoltageSource is a sealed class that implements this interface, so any added member would stop it compiling until it was changed as well, and any other implementation would break in the same way. Default interface members would avoid that only on newer runtimes and language versions, and I have no ground for assuming those are available to this library.

A static class beside the interface avoids the problem. Extension methods on the enum and on the interface read almost like members at the call site, work for every implementation, and ask nothing new of any of them. I call it ProgrammableVoltageSourceRangeLimits. The method that goes from a voltage to a range stays an ordinary static method, because an extension on double would show up on every number in a caller's code.

The numbers must not end up in two places. I therefore make them integer constants in the new class and have the three attributes refer to them, negated for the lower bound. A negated constant is still a constant expression of type int, so it is allowed as an attribute argument and binds to the same constructor as the literal does. Anything that reads the attributes, which probably happens somewhere for display or validation, receives the same -20 and 20, -50 and 50, -200 and 200.

One constant per range is enough because all three declarations are symmetrical around zero. Storing separate minimum and maximum values would double the names without carrying more information. If an asymmetrical range ever appears, the helper would need a second value, but designing for that now would be guesswork. The class summary states the symmetry, so the assumption is in the open and not hidden inside a comparison.

Auto needs a decision. It has no declared limits, but an automatic range can presumably move up to the widest fixed one, so refusing every voltage for it would be useless and throwing would make the check on a source awkward whenever Auto is selected. I treat it as reaching the limit of High. A number cast to the enum that matches no member is different: there is no sensible limit to return, so GetLimit throws ArgumentOutOfRangeException, and Covers does so too because it relies on GetLimit.

Take a wanted voltage of 35 with Low selected. Today the interface offers the Voltage property and a comment, and nothing that says 35 is outside -20 to 20 before it is assigned. With the new methods, IsWithinSelectedRange returns false for that source, because Covers compares 35 with -20 and 20. NarrowestFor(35) tries Low, which fails, then Medium, which covers -50 to 50, and returns Medium.

The bounds are inclusive on both sides, since the comment speaks of Low covering -20 to 20. So 20 gives Low and 20.5 gives Medium, while -200 still gives High. A value of 200.5 fits nothing, and NarrowestFor throws ArgumentOutOfRangeException with the offending voltage attached. Returning Auto there would be tempting but misleading, because Auto is held to the same limit and the caller would only discover the problem later. NaN fails both comparisons in every range, so it is refused by the same path without a special case.

I deliberately leave the hardware alone. A helper that set Range and then Voltage in one call looks convenient, but the right order when stepping down from a high output to a low one depends on how the driver treats the current output when the range changes, and that still has to be checked. The new methods only calculate, apart from IsWithinSelectedRange, which reads Range once. The Voltage setter also gains no check, so assignments that work today are not affected.

There is one limit to be honest about. The declarations describe the nominal ranges, and a particular source may well offer only some of them. NarrowestFor knows nothing of the unit at hand, so its comment sends the reader to Ranges before the result is applied. I also avoid naming a unit of measure: the existing text gives none, and says only that Voltage is held against the limits of Range, so I describe the limits as being in the unit of Voltage.

The comments on Range and Voltage and the remarks on the interface should point to the new class, otherwise nobody would find it from the members where the question arises. A test should pin the values at and just beyond each bound with both signs, the result for Auto at 200, the exceptions for 200.5, NaN and an undefined enum value, and, with a stub source, that the selected range is the one consulted. It is also worth comparing the attributes with the constants, so the two cannot come apart.

@@ -19,26 +19,27 @@
         /// Low range
         /// </summary>
         [Description("Low range")]
-        [NumberRangeAttribute(-20, 20)]
+        [NumberRangeAttribute(-ProgrammableVoltageSourceRangeLimits.LowLimit, ProgrammableVoltageSourceRangeLimits.LowLimit)]
         Low = 1,
         /// <summary>
         /// Medium range
         /// </summary>
         [Description("Medium range")]
-        [NumberRangeAttribute(-50, 50)]
+        [NumberRangeAttribute(-ProgrammableVoltageSourceRangeLimits.MediumLimit, ProgrammableVoltageSourceRangeLimits.MediumLimit)]
         Medium = 2,
         /// <summary>
         /// High range
         /// </summary>
         [Description("High range")]
-        [NumberRangeAttribute(-200, 200)]
+        [NumberRangeAttribute(-ProgrammableVoltageSourceRangeLimits.HighLimit, ProgrammableVoltageSourceRangeLimits.HighLimit)]
         High = 3
 	}
 
 	/// <summary>
 	/// Represents a ProgrammableVoltageSource sub-unit.
 	/// </summary>
-	/// <remarks>A ProgrammableVoltageSource sub-unit generates a constant DC output voltage using a digital-analog converter.</remarks>
+	/// <remarks>A ProgrammableVoltageSource sub-unit generates a constant DC output voltage using a digital-analog converter.
+	/// Use <see cref="ProgrammableVoltageSourceRangeLimits"/> to find the range that fits a voltage.</remarks>
 	public interface IProgrammableVoltageSource : ISubunit
 	{
 		/// <summary>
@@ -57,6 +58,7 @@
 
 		/// <summary>
 		/// Auto is 0. The other ranges carry NumberRange limits, for example Low covers -20 to 20.
+		/// <see cref="ProgrammableVoltageSourceRangeLimits.NarrowestFor"/> gives the narrowest range for a voltage.
 		/// </summary>
 		ProgrammableVoltageSourceRange Range
 		{
@@ -80,7 +82,8 @@
 		string Type { get; }
 
 		/// <summary>
-		/// Output voltage. It must fall within the limits of the selected Range.
+		/// Output voltage. It must fall within the limits of the selected Range,
+		/// which <see cref="ProgrammableVoltageSourceRangeLimits.IsWithinSelectedRange"/> checks.
 		/// </summary>
 		double Voltage
 		{
@@ -129,4 +132,77 @@
 		/// <remarks>If SafeArray type, shape or size is incorrect, BadArray error is raised.</remarks>
 		void WriteSubunit(int[] data);
 	}
+
+	/// <summary>
+	/// Limits of the programmable voltage ranges, in the unit of the Voltage property.
+	/// Every range is symmetrical around zero.
+	/// </summary>
+	public static class ProgrammableVoltageSourceRangeLimits
+	{
+		/// <summary>
+		/// Limit of the low range.
+		/// </summary>
+		public const int LowLimit = 20;
+
+		/// <summary>
+		/// Limit of the medium range.
+		/// </summary>
+		public const int MediumLimit = 50;
+
+		/// <summary>
+		/// Limit of the high range.
+		/// </summary>
+		public const int HighLimit = 200;
+
+		/// <summary>
+		/// Gets the largest voltage of the range, for either sign. Auto reaches as far as High.
+		/// </summary>
+		public static int GetLimit(this ProgrammableVoltageSourceRange range)
+		{
+			switch (range)
+			{
+				case ProgrammableVoltageSourceRange.Low:
+					return LowLimit;
+				case ProgrammableVoltageSourceRange.Medium:
+					return MediumLimit;
+				case ProgrammableVoltageSourceRange.Auto:
+				case ProgrammableVoltageSourceRange.High:
+					return HighLimit;
+				default:
+					throw new ArgumentOutOfRangeException("range");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the voltage falls within the range, limits included.
+		/// </summary>
+		public static bool Covers(this ProgrammableVoltageSourceRange range, double voltage)
+		{
+			int limit = range.GetLimit();
+			return voltage >= -limit && voltage <= limit;
+		}
+
+		/// <summary>
+		/// Tells whether the voltage falls within the range currently selected on the source.
+		/// </summary>
+		public static bool IsWithinSelectedRange(this IProgrammableVoltageSource source, double voltage)
+		{
+			return source.Range.Covers(voltage);
+		}
+
+		/// <summary>
+		/// Gets the narrowest fixed range that covers the voltage.
+		/// </summary>
+		/// <remarks>A source may not support every range, see <see cref="IProgrammableVoltageSource.Ranges"/>.</remarks>
+		public static ProgrammableVoltageSourceRange NarrowestFor(double voltage)
+		{
+			if (ProgrammableVoltageSourceRange.Low.Covers(voltage))
+				return ProgrammableVoltageSourceRange.Low;
+			if (ProgrammableVoltageSourceRange.Medium.Covers(voltage))
+				return ProgrammableVoltageSourceRange.Medium;
+			if (ProgrammableVoltageSourceRange.High.Covers(voltage))
+				return ProgrammableVoltageSourceRange.High;
+			throw new ArgumentOutOfRangeException("voltage", voltage, "No programmable voltage range covers this voltage.");
+		}
+	}
 }
